The falling snow never stops moving. Every snow scene keeps animating at about 30 frames a second even when Windows is set not to show animations, and the snowman on the snow day page still fades in and out. People who turn animations off for comfort get continuous motion anyway. The snow should hold still in that case and pick the setting up live when it changes. The snowman should appear or vanish at once. Hosting code also needs a way to hold the snow still, and the flakes should resume from where they stopped rather than jumping.

Today `FallingSnow` decides whether to animate purely from visibility. `Loaded` and `IsVisibleChanged` both call `Run(IsVisible)`, `Unloaded` calls `Run(false)`, and `Run` attaches or detaches `Tick` on `CompositionTarget.Rendering`. `Tick` invalidates the element roughly every `Frame` seconds, and `OnRender` computes every flake's position from `Seconds`, the raw stopwatch time. Nothing in that chain looks at the system's animation preference, and nothing lets a host stop the motion short of hiding the element.

`SystemParameters.ClientAreaAnimation` is the WPF view of the Windows "show animations" switch, and `SystemParameters.StaticPropertyChanged` reports when it flips. That gives me a standard-library way to honour the preference without any new dependency. The only new import is `System.ComponentModel` for `PropertyChangedEventArgs`.

The second weakness shows up as soon as the snow can stop while still on screen. Positions are a pure function of `Seconds`, so if the snow stops and later starts again, every flake lands wherever the wall clock says. Take a flake with speed 20 in an element 100 px tall. The wrap period is h + 10 = 110. Suppose the snow is held still and resumed 30 seconds later. Its y moves by 30 × 20 = 600, and 600 mod 110 = 50, so the flake jumps 50 px the moment motion resumes. Its sway term jumps too. Hiding never exposed this because nobody sees the jump. A still frame left on screen does expose it, and so does a redraw of that frame after a resize, which would also read the live clock and shuffle the flakes.

To fix that I give the flakes their own clock. While running, it is `Seconds - _offset`. While stopped, it rests at `_stoppedAt`. `Run(true)` sets `_offset = Seconds - _stoppedAt`, and `Run(false)` captures `_stoppedAt = Clock` before clearing `_running`. The order matters there, because `Clock` reads `_running` to decide which branch applies. `OnRender` then reads `Clock` instead of `Seconds`. In the example above the flake resumes at exactly the clock value where it stopped, say 12.0, and its y continues from (Noise·100 + 12 × 20) mod 110 − 5 rather than from a value 50 px away. `Tick` keeps using `Seconds` for its throttle, because that measures real elapsed time between redraws and has nothing to do with flake positions.

One visible side effect is that each element's clock now starts at 0 on first run instead of at machine uptime. Instances no longer share a phase, but nothing depends on that: every flake's placement is already scattered by `Noise(i, 3)` and `Noise(i, 5)`. A snow element that starts with animations off draws its still frame at clock 0, with flakes at Noise·h − 5 and a fixed sway offset. That is a reasonable scattered picture, not a line of flakes at the top.

Rather than sprinkle the three conditions through the event handlers, I add `Sync()`, which calls `Run(IsVisible && !_paused && Animated)`. `IsVisibleChanged` and `Loaded` call `Sync()` instead of `Run(IsVisible)`. `Unloaded` still forces `Run(false)`. Because `Run` still returns early when `on == _running`, repeated reports from `Loaded` and `IsVisibleChanged` remain harmless, so the existing comment about repeats stays true.

The preference is watched through `SystemParameters.StaticPropertyChanged`, which is static. Like `CompositionTarget.Rendering`, it would root the element for the life of the process. So I subscribe on `Loaded` and unsubscribe on `Unloaded`, behind a `_watching` flag that mirrors how `_running` guards `Tick`. The comment in the constructor about static events keeping the element alive now covers both events.

The handler ignores any other property name. It treats a null or empty name as "everything changed", which is the usual convention for that event. The setting change comes from a window message, and in an application with more than one UI thread it may be raised on a thread other than this element's. So the handler calls `Sync` directly when `Dispatcher.CheckAccess()` holds and otherwise posts it with `Dispatcher.BeginInvoke`.

For hosts I add a public `Paused` property that holds the flakes still. I considered letting hosts hide the element instead, which already stops the animation. But that removes the snow from the picture, while a still frame keeps the scene intact. The setter returns early on a repeated value and otherwise calls `Sync()`. Setting it before the element is loaded does nothing immediate, because `IsVisible` is false off the tree; `Loaded` then applies it. The new constructor doc explains both reasons the snow may stand still, and the `OnRender` comment now says positions come from the flake clock.

When `Run(false)` stops the animation I also call `InvalidateVisual()`. That way the still frame is drawn at exactly `_stoppedAt`, not at whatever moment the last throttled `Tick` happened to capture. It is a single redraw and costs nothing when the element is already unloaded.

`SnowBank` is static and needs nothing. `IcySky`, `FrostedSky` and `SnowDayPage` all build `FallingSnow` through its constructor, so they pick the behaviour up automatically. Callers that create `new FallingSnow(14)` or `new FallingSnow(18)` compile unchanged and, apart from the clock starting at 0, behave as before whenever animations are on and nobody sets `Paused`.

The snowman fade is the other motion in this file. `ShowSnowman` calls `Ui.To` for a 0.35 s opacity fade. With animations off, I clear any running opacity animation on `_snowman` with `BeginAnimation(OpacityProperty, null)` and then set `Opacity` directly to 1 or 0. Clearing first matters: an animation holding its end value would otherwise mask the local value. `Ui.To` very probably animates through the same animation layer, so this should suffice, but that helper's implementation still has to be checked. In particular, a completion callback that writes the value after the fact would undermine it. The `_showing` early return stays first, so repeating the same value still does nothing, and the onboarding flow that toggles `ShowSnowman` per step needs no change.

Tests should pin down several things. A stopped element reports the same positions across redraws. Toggling `Paused` on and later off resumes from the captured clock value rather than the wall clock. With `ClientAreaAnimation` false, `Loaded` never attaches `Tick`, and flipping the setting back on while visible attaches it exactly once. Unloading detaches both static handlers, so a later setting change does not touch a dead element. On the page side, setting `ShowSnowman` with animations off yields opacity 0 or 1 immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,8 @@
 {
   /// <summary>
   /// Each flake's opacity is fixed here at 0.55–1.0. Noise is deterministic, so a flake keeps its
-  /// look and track.
+  /// look and track. While Windows is set not to show animations, or while Paused is set, the
+  /// flakes hold still where they are instead of falling.
   /// </summary>
   public FallingSnow(int count = 60)
   {
@@ -62,17 +64,30 @@
 
     IsHitTestVisible = false;
     // Loaded and IsVisibleChanged can both report true; Run ignores repeats.
-    IsVisibleChanged += (_, _) => Run(IsVisible);
-    // CompositionTarget.Rendering is static and would keep this element alive, so unloading
-    // detaches it.
-    Unloaded += (_, _) => Run(false);
-    Loaded += (_, _) => Run(IsVisible);
+    IsVisibleChanged += (_, _) => Sync();
+    // CompositionTarget.Rendering and SystemParameters.StaticPropertyChanged are static and would
+    // keep this element alive, so unloading detaches both.
+    Unloaded += (_, _) =>
+    {
+      Watch(false);
+      Run(false);
+    };
+    Loaded += (_, _) =>
+    {
+      Watch(true);
+      Sync();
+    };
   }
 
   private readonly int _count;
   private readonly Brush[] _white;
   private bool _running;
+  private bool _watching;
+  private bool _paused;
   private double _drawn;
+  // The flake clock: while running it is Seconds - _offset, while stopped it rests at _stoppedAt.
+  private double _offset;
+  private double _stoppedAt;
   private const double Frame = 1.0 / 30.0;
 
   private static readonly Brush Halo = MakeHalo();
@@ -89,6 +104,36 @@
   private static double Seconds => (double)Stopwatch.GetTimestamp() / Stopwatch.Frequency;
 
   /// <summary>
+  /// False when Windows is set not to show animations; the snow then draws one still frame.
+  /// </summary>
+  private static bool Animated => SystemParameters.ClientAreaAnimation;
+
+  /// <summary>
+  /// Seconds that drive the flakes. It stands still while the snow is stopped and picks up from the
+  /// same value when it runs again, so flakes never jump on resuming.
+  /// </summary>
+  private double Clock => _running ? Seconds - _offset : _stoppedAt;
+
+  /// <summary>
+  /// Holds the flakes still where they are while true. Clearing it lets them fall on from the same
+  /// spots, provided the element is visible and animations are on.
+  /// </summary>
+  public bool Paused
+  {
+    get => _paused;
+    set
+    {
+      if (_paused == value)
+      {
+        return;
+      }
+
+      _paused = value;
+      Sync();
+    }
+  }
+
+  /// <summary>
   /// A sine hash that gives a fraction in [0, 1). Each k gives a separate value for the same flake
   /// i.
   /// </summary>
@@ -98,6 +143,14 @@
     return v - Math.Floor(v);
   }
 
+  /// <summary>
+  /// Runs the snow only while it is visible, not paused and animations are on.
+  /// </summary>
+  private void Sync()
+  {
+    Run(IsVisible && !_paused && Animated);
+  }
+
   private void Run(bool on)
   {
     // Keeps Tick subscribed at most once.
@@ -106,14 +159,60 @@
       return;
     }
 
-    _running = on;
     if (on)
     {
+      // Resumes the clock from where it stopped.
+      _offset = Seconds - _stoppedAt;
+      _running = true;
       CompositionTarget.Rendering += Tick;
     }
     else
     {
+      // Captures the clock before _running drops, so the still frame shows the last positions.
+      _stoppedAt = Clock;
+      _running = false;
       CompositionTarget.Rendering -= Tick;
+      InvalidateVisual();
+    }
+  }
+
+  /// <summary>
+  /// Keeps OnSetting subscribed at most once, and only while loaded.
+  /// </summary>
+  private void Watch(bool on)
+  {
+    if (on == _watching)
+    {
+      return;
+    }
+
+    _watching = on;
+    if (on)
+    {
+      SystemParameters.StaticPropertyChanged += OnSetting;
+    }
+    else
+    {
+      SystemParameters.StaticPropertyChanged -= OnSetting;
+    }
+  }
+
+  private void OnSetting(object? sender, PropertyChangedEventArgs e)
+  {
+    // An empty name means every parameter may have changed.
+    if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation))
+    {
+      return;
+    }
+
+    // The change may be raised off this element's thread.
+    if (Dispatcher.CheckAccess())
+    {
+      Sync();
+    }
+    else
+    {
+      Dispatcher.BeginInvoke(new Action(Sync));
     }
   }
 
@@ -130,8 +229,8 @@
 
   protected override void OnRender(DrawingContext drawingContext)
   {
-    // Positions come from the clock alone, so no per-flake state is stored between frames.
-    double now = Seconds;
+    // Positions come from the flake clock alone, so no per-flake state is stored between frames.
+    double now = Clock;
     double w = ActualWidth; double h = ActualHeight;
     for (int i = 0; i < _count; i++)
     {
@@ -226,6 +325,15 @@
       }
 
       _showing = value;
+      if (!SystemParameters.ClientAreaAnimation)
+      {
+        // With animations off the snowman appears or goes at once; clearing any running fade first
+        // lets the local value show.
+        _snowman.BeginAnimation(OpacityProperty, null);
+        _snowman.Opacity = value ? 1 : 0;
+        return;
+      }
+
       // Fades opacity over 0.35 s rather than changing visibility, so layout never shifts.
       Ui.To(_snowman, OpacityProperty, value ? 1 : 0, 0.35);
     }
